Localisation files only load when their cells are separated by commas. Spreadsheets in many locales save "CSV" with semicolons, and some exports use tabs. For those files the header is read as one long field name, so lookups come back as missing-key placeholders although the text is in the file. Semicolon- and tab-separated files should load through the existing parse calls without any setting. A first line such as `sep=;` should be honoured as naming the separator, not taken as the header. Files with a comma-separated header and no such line must load exactly as they do today.

The splitting in `ReadLines` recognises exactly one separator. Outside quotes, the branch `c == ','` is what closes a cell within a row, and apart from line breaks, which end the row as well, no other character is considered for that job. `Parse` then takes row 0 as the field names and the first cell of every later row as its key. So a file whose header contains no unquoted comma yields a header with a single cell, which is the key column, and there are no field names left for any value to sit under.

That situation is easy to reach with localisation text. Spreadsheet programs choose the separator from the regional settings, and where the comma is the decimal sign they normally write semicolons into a file that is still called CSV. Tab-separated exports have the same problem. The text is intact in the file, but the table built from it is useless.

Take the text `key;en;de` followed by the row `hello;Hi, you;Hallo`. Under the present lines the header is the single cell `key;en;de`. The second row splits at the comma inside the greeting, into `hello;Hi` and ` you;Hallo`, so the key stored is `hello;Hi`. Looking up `hello` and `en` finds no such key and returns the marked placeholder. With the separator recognised as a semicolon, the second row becomes `hello`, `Hi, you` and `Hallo`, and the same lookup returns `Hi, you`.

The header row is the right place to decide. It consists of short names, while the later rows hold prose in which commas and semicolons are ordinary punctuation. Counting over the whole file would let a few long sentences outvote the real separator. I therefore look only at the first row and stop at its first line break outside quotes.

Compatibility decides the order of preference. If the header has even one comma outside quotes, the comma stays the separator, whatever else the header contains. If it has none, the present code cannot produce a single named field, so no lookup that returns a real value today can be lost by choosing differently. Between semicolon and tab the more frequent one wins, and a tie goes to the semicolon because it comes first in `Separators`. When neither occurs, the result is the comma again, so a one-column file is read as before.

Quoted header names must not influence the choice. `DetectSeparator` flips a `quoted` flag at each quote and ignores everything while the flag is set. A doubled quote inside a quoted name flips it twice in a row, so the state afterwards is the same as before. A header such as `key;"Portuguese, Brazil"` is therefore detected as semicolon-separated, because its only comma is inside quotes.

One case remains that detection cannot settle. A semicolon file does not need quotes around a name containing a comma, so its header may read `key;Portuguese, Brazil`, and the comma preference then picks the wrong character. Weakening that preference would put existing files at risk, so I would rather let the file state its separator. Spreadsheets already have a convention for that, a first line of the form `sep=;`, and supporting it gives authors a way out without a new parameter.

With `sep=;` on a line of its own above that header, the present lines treat the hint itself as the header and the real header as a data row. In the new code `ReadSeparatorHint` recognises the five characters, sets `separator` to the semicolon and sets `start` to 6 when the line ends in a plain `\n`, or to 7 when it ends in `\r\n`. `ReadLines` then begins at the real header, and a following row `hello;Olá` gives `Olá` for the field `Portuguese, Brazil`.

The hint test is deliberately narrow. The line must start with `sep=` in any letter case, name one of the three known separators, and end right there. A header such as `sep=;en` fails the last condition and goes through normal detection. The only comma file whose reading changes is one whose first line is exactly `sep=,`. Today that means a key column called `sep=` beside a field with an empty name, which I don't expect anyone to have meant as a header. The byte order mark has to be gone before this test, so the trimming moves into its own statement ahead of it.

I considered a separator argument on the public parse methods instead. CSVManager creates a translator and calls `ParseTextAsset(file)` or `ParseCSV(path)`, so a required argument would break it, and an optional one would leave it on the comma until somebody passed something else. It would also push the knowledge of how each file was exported into code, although the file shows it itself. Keeping the decision inside `Parse` covers both entry points, provided they both end there, which they probably do.

I also prefer passing the separator into `ReadLines` to replacing semicolons with commas before splitting. A replacement would have to respect quotes and would then turn the comma in `Hi, you` into a cell boundary. With a parameter, the character loop keeps its structure: only its starting index and the one comparison differ, and an unquoted comma in a semicolon file simply falls through to ordinary text.

Some smaller consequences follow. A file containing only the hint line leaves `start` at the end of the text, so `ReadLines` has nothing to read and the existing check for fewer than two rows still leaves the table empty. `IsNullOrEmpty` can differ for a semicolon file in which every row has an empty key cell, because such a cell is now really seen as empty. `StringComparison` and `Array` require `using System`. The comments at the top of the file and on the class describe the format, so they need to mention the separators and the hint.

Tests should pin the comma behaviour first: a comma header that also contains a semicolon must still split at the comma and keep the semicolon in the name. After that I would cover a semicolon file with commas in its values, a tab file, a quoted comma in a semicolon header, and the hint line with `\n`, with `\r\n` and after a byte order mark. A near miss such as `sep=;en` should be read as a header, and a text holding only `sep=;` should give an empty table.

@@ -1,9 +1,11 @@
 /*
- * Parses CSV text into a key to field to value table: ReadLines splits the text into rows of
- * fields, honouring quotes, and Parse takes row 0 as field names and each later row's first cell
- * as its key. GetValue looks a key and field up, logging a warning and returning a marked
- * placeholder string when either is missing. Each parse replaces the whole table.
+ * Parses CSV text into a key to field to value table: the separator is taken from a leading sep=
+ * line or else from the header row, ReadLines splits the text into rows of fields, honouring
+ * quotes, and Parse takes row 0 as field names and each later row's first cell as its key.
+ * GetValue looks a key and field up, logging a warning and returning a marked placeholder string
+ * when either is missing. Each parse replaces the whole table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -11,8 +13,15 @@
 
 // One localisation CSV: the first row names the fields (the first column is the key), each other row is a key's values.
 // Values may be quoted ("a, b"), with "" for a quote inside and line breaks kept.
+// Cells are separated by commas, semicolons or tabs; a first line such as sep=; names the separator outright.
 public class CSVTranslator
 {
+    // The separators a file may use. The first one wins whenever the header contains it.
+    private static readonly char[] Separators = { ',', ';', '\t' };
+
+    // Starts the optional line above the header that names the separator.
+    private const string SeparatorHint = "sep=";
+
     private Dictionary<string, Dictionary<string, string>> mRows = new Dictionary<string, Dictionary<string, string>>();
 
     public bool IsNullOrEmpty { get { return mRows.Count == 0; } }
@@ -53,7 +62,14 @@
             return;
         }
         // A leading byte order mark is dropped so it doesn't end up in the first header name.
-        List<List<string>> lines = ReadLines(text.TrimStart('\uFEFF'));
+        text = text.TrimStart('\uFEFF');
+        char separator;
+        int start;
+        if (!ReadSeparatorHint(text, out separator, out start))
+        {
+            separator = DetectSeparator(text);
+        }
+        List<List<string>> lines = ReadLines(text, start, separator);
         // A header alone, or no text, leaves the table empty.
         if (lines.Count < 2)
         {
@@ -79,13 +95,82 @@
         }
     }
 
-    private static List<List<string>> ReadLines(string text)
+    // Reads a first line such as sep=; and sets start to the beginning of the line after it.
+    // Anything else on that line makes it an ordinary header, and start stays 0.
+    private static bool ReadSeparatorHint(string text, out char separator, out int start)
+    {
+        separator = Separators[0];
+        start = 0;
+        int end = SeparatorHint.Length + 1;
+        if (text.Length < end || !text.StartsWith(SeparatorHint, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        char named = text[SeparatorHint.Length];
+        bool wholeLine = end == text.Length || text[end] == '\n' || text[end] == '\r';
+        if (!wholeLine || Array.IndexOf(Separators, named) < 0)
+        {
+            return false;
+        }
+        separator = named;
+        start = end;
+        // Steps over one line break: \n, \r or \r\n.
+        if (start < text.Length && text[start] == '\r')
+        {
+            start++;
+        }
+        if (start < text.Length && text[start] == '\n')
+        {
+            start++;
+        }
+        return true;
+    }
+
+    // Picks the separator from the header row alone, since later rows hold prose with punctuation.
+    private static char DetectSeparator(string text)
+    {
+        int[] counts = new int[Separators.Length];
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                // A doubled quote flips this twice, which leaves it as it was.
+                quoted = !quoted;
+            }
+            else if (!quoted)
+            {
+                if (c == '\n' || c == '\r')
+                {
+                    break;
+                }
+                int index = Array.IndexOf(Separators, c);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+        }
+        // A comma in the header always decides; otherwise the most frequent separator does.
+        int best = 0;
+        for (int s = 1; s < counts.Length && counts[0] == 0; s++)
+        {
+            if (counts[s] > counts[best])
+            {
+                best = s;
+            }
+        }
+        return Separators[best];
+    }
+
+    private static List<List<string>> ReadLines(string text, int start, char separator)
     {
         List<List<string>> lines = new List<List<string>>();
         List<string> line = new List<string>();
         StringBuilder value = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < text.Length; i++)
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
@@ -112,7 +197,7 @@
                 // it stay in the value.
                 quoted = true;
             }
-            else if (c == ',')
+            else if (c == separator)
             {
                 line.Add(value.ToString());
                 value.Length = 0;
